Player-controlled units choose their own enemy when several are in range, and today they take whichever one the system's set yields first. A unit can therefore shoot at an enemy near the edge of its range while another stands right beside it, and a whole group tends to pile onto the same enemy. Let the game choose how units pick: the present behaviour, the closest enemy, or fire spread across the enemies that the fewest player units are already attacking, with the closest winning a tie. Unless the game asks for something else, targeting must stay as it is.

The target choice lives in GetTargetInRange. It squares the attacker's range, walks the targets set, and returns as soon as one enemy's squared distance is at or below that value. Distance serves only as a filter here. Once an enemy passes, nothing compares it with the others, so the answer depends on the order in which the set happens to yield its members.

That has two visible effects. A unit with range 3 tests against 9, so an enemy at squared distance 8 that comes first in the set beats one at squared distance 2 that comes later. Also, every unit walks the same set in the same order, so units standing close together tend to agree on the same enemy even when others are equally reachable. The first wastes the obvious threat, and the second wastes shots on an enemy that is probably about to die anyway.

I could simply replace the first match with the nearest one, since the summary comment already admits that the nearest is not what comes back. But that would alter targeting for every existing game setup without anyone asking for it, and it would do little for the piling-on problem, because neighbouring units usually share a nearest enemy too. So I want a setting with three modes, where the first is exactly what happens now.

I make the modes a nested enum, TargetSelectionMode, with FirstInRange, Nearest and LeastAttacked, exposed through a settable TargetSelection property. Nesting keeps the name from colliding with anything else in the namespace. FirstInRange is the first member, so it is the default value of the property and an owner that never touches the setting gets the old choice. A constructor argument would also work, but a property lets the game switch modes during play and leaves construction as it is.

For FirstInRange the loop must still return at the first enemy that passes the range test. I keep the comparison in its present form, squared distance less than or equal to squared range, so an enemy at exactly 9 for range 3 stays eligible and one at 10 does not. The other two modes continue through the set and keep the best enemy seen so far, which starts as null. If nothing is in range, null comes back as it does today.

Deciding between two candidates goes into its own method, IsPreferredTarget. For Nearest it is a strict comparison of squared distances from the unit. Strictness matters for ties: an equally distant later candidate does not displace the earlier one, so set order still settles exact ties. I ask for both distances inside the comparison rather than carrying the best distance along the loop. That costs a few extra distance calculations, but it keeps the whole preference rule in one place and leaves the loop easy to read.

LeastAttacked needs to know who is attacking whom. CommandAttack builds the task from entity refs, and I would have to check whether the task offers its target back in a form I can compare with the members of the set. Rather than rest on that, I record the choice where it is made: after SetAttackTask, the unit is mapped to the target it was just given, in a dictionary called assignedTargets. Each unit has at most one entry, and a new attack overwrites the old one.

The alternative is a running counter per enemy, raised when an attack begins and lowered when it ends. I don't like that, because an attack can end in several ways: the task turns invalid, a move order replaces it, or the orders are cancelled. Missing a single decrement would skew the counts for the rest of the enemy's life. Instead, CountAttackers walks the assignments and counts an entry only while that unit has an attack task and the task reports IsValid. A leftover entry is therefore harmless, and no path that ends an attack has to remember to tidy up.

The unit doing the asking should not count itself. It looks for a target when it has no valid attack, so its own old entry fails the validity check. The one case I accept is a unit that has received a new move order but has not been processed yet in the same pass: it still counts for its old enemy until its turn comes. That can tilt one choice slightly, and it corrects itself the next time anyone picks.

Entries must still not outlive the things they refer to. RemoveAi drops the unit's entry along with the unit. RemoveAttackable drops every entry that points at the departing enemy, so the dictionary does not hold on to a dead component. That cleanup runs only when the component really was in targets, because there can be no assignment for something that was never a candidate. The matching units are copied to a list first, since removing entries while walking the dictionary would throw.

Take two idle units of range 3 near the same spot, with enemy A first in the set at squared distance 8 and enemy B second at squared distance 2, for both units. Under the present lines both units get A, because 8 is within 9 and the loop stops there. With FirstInRange nothing differs. With Nearest, A is kept first, then B replaces it because 2 is less than 8, and both units get B.

With LeastAttacked the first unit finds no attackers on either enemy, falls through to distance and takes B. CommandAttack records that, so when the second unit chooses, provided the first unit's task is valid by then, B has one attacker and A has none. The second unit keeps A although it is farther away. A third unit in the same place would see one attacker on each and settle the tie by distance, taking B.

The cost is modest. Nearest gives up the early exit and visits every enemy. LeastAttacked also walks the assignments twice for each comparison, so a unit's search grows with enemies in range times units with an entry. Only units that are looking for a target pay this, and only when the mode is chosen. If unit counts ever get large, the counts could be gathered once per search, but I would rather begin with the version that cannot drift. The comment at the top of the file also says units attack the first enemy in range, which is no longer always true, so it has to mention the setting.

Tests should pin the default first: with the property untouched, the choice is the first enemy in set order within range, including one exactly on the boundary. Then Nearest should pick B in the example above, and an exact distance tie should keep the earlier enemy. For LeastAttacked, two units should split over two enemies, a unit whose task has become invalid should stop counting, and removing a unit should free its enemy for the count. An enemy outside the range should never win, however few units attack it. Finally, removing an attacked enemy should leave no assignment that points at it.

@@ -2,7 +2,8 @@
  * Keeps a set of enemy-tagged attackables and a set of player-controlled units, filled by add and
  * remove handlers on both the units and objects managers. Each Simulate call drives every
  * controlled unit: it applies a changed move command, keeps a still-valid attack task, and
- * otherwise attacks the first enemy in range or resumes its move. Tasks are components added to
+ * otherwise attacks an enemy in range, picked as TargetSelection says (the first one found by
+ * default), or resumes its move. Tasks are components added to
  * the unit's map entity, and each command first removes the unit's existing attack and move tasks.
  */
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 {
     public class PlayerUnitsAiSystem
     {
+        /// <summary>
+        /// How a unit picks among the enemies inside its range.
+        /// </summary>
+        public enum TargetSelectionMode
+        {
+            /// <summary>
+            /// The first enemy in set order, wherever it stands within range.
+            /// </summary>
+            FirstInRange,
+
+            /// <summary>
+            /// The enemy with the smallest distance to the unit.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// The enemy that the fewest player units are attacking; the nearest of them on a tie.
+            /// </summary>
+            LeastAttacked
+        }
+
         protected MapInstance map;
         protected EntityFilterType entityFilter;
         protected BlockedTilesManager blockedTilesManager;
@@ -25,6 +47,19 @@
         /// </summary>
         protected HashSet<MapEntityComponentAttackable> targets = new HashSet<MapEntityComponentAttackable>();
         protected HashSet<UnitComponentPlayerControlled> ais = new HashSet<UnitComponentPlayerControlled>();
+
+        /// <summary>
+        /// The enemy each unit was last sent to attack. An entry can outlive its attack, so it
+        /// counts only while the unit's attack task is valid.
+        /// </summary>
+        protected Dictionary<UnitComponentPlayerControlled, MapEntityComponentAttackable> assignedTargets =
+            new Dictionary<UnitComponentPlayerControlled, MapEntityComponentAttackable>();
+
+        /// <summary>
+        /// Read each time a unit looks for a target, so it can be changed at any moment. The
+        /// default is FirstInRange.
+        /// </summary>
+        public TargetSelectionMode TargetSelection { get; set; }
         
         public PlayerUnitsAiSystem(MapInstance map, BlockedTilesManager blockedTilesManager, Infrastructure.TypesManager typesManager)
         {
@@ -67,7 +102,18 @@
 
         protected void RemoveAttackable(MapEntityComponentAttackable component)
         {
-            targets.Remove(component);
+            if (targets.Remove(component))
+            {
+                // The units are copied to a list because their entries are removed in the loop.
+                var attackers = assignedTargets
+                    .Where(x => x.Value == component)
+                    .Select(x => x.Key)
+                    .ToList();
+                foreach (var attacker in attackers)
+                {
+                    assignedTargets.Remove(attacker);
+                }
+            }
         }
 
         protected void AddAi(UnitComponentPlayerControlled component)
@@ -78,6 +124,7 @@
         protected void RemoveAi(UnitComponentPlayerControlled component)
         {
             ais.Remove(component);
+            assignedTargets.Remove(component);
         }
 
         protected void ExecuteAi(UnitComponentPlayerControlled aiComponent)
@@ -131,19 +178,67 @@
         }
 
         /// <summary>
-        /// Squared distance is compared with squared range, so range 3 tests against 9. The first
-        /// match in set order is returned, not the nearest.
+        /// Squared distance is compared with squared range, so range 3 tests against 9. With
+        /// FirstInRange the first match in set order is returned; the other modes look at every
+        /// match and keep the preferred one. Null when no enemy is in range.
         /// </summary>
         protected MapEntityComponentAttackable GetTargetInRange(UnitComponentPlayerControlled aiComponent)
         {
             float maxDist = aiComponent.Attacker.Range;
             maxDist *= maxDist;
+            MapEntityComponentAttackable best = null;
             foreach (var target in targets)
             {
                 if (aiComponent.MapEntity.GetDistanceSquared(target.MapEntity) <= maxDist)
-                    return target;
-            }
-            return null;
+                {
+                    if (TargetSelection == TargetSelectionMode.FirstInRange)
+                        return target;
+
+                    if (best == null || IsPreferredTarget(aiComponent, target, best))
+                    {
+                        best = target;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True when the candidate should replace the current choice. An exact tie keeps the
+        /// current one, so set order settles it.
+        /// </summary>
+        protected bool IsPreferredTarget(
+            UnitComponentPlayerControlled aiComponent,
+            MapEntityComponentAttackable candidate,
+            MapEntityComponentAttackable current)
+        {
+            if (TargetSelection == TargetSelectionMode.LeastAttacked)
+            {
+                int candidateAttackers = CountAttackers(candidate);
+                int currentAttackers = CountAttackers(current);
+                if (candidateAttackers != currentAttackers)
+                    return candidateAttackers < currentAttackers;
+            }
+
+            return aiComponent.MapEntity.GetDistanceSquared(candidate.MapEntity)
+                < aiComponent.MapEntity.GetDistanceSquared(current.MapEntity);
+        }
+
+        /// <summary>
+        /// Number of units sent to attack the target whose attack task is still valid.
+        /// </summary>
+        protected int CountAttackers(MapEntityComponentAttackable target)
+        {
+            int count = 0;
+            foreach (var assigned in assignedTargets)
+            {
+                var attackTask = assigned.Key.AttackTask;
+                if (assigned.Value == target && attackTask != null && attackTask.IsValid)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         protected bool IsValidTarget(MapEntityComponentAttackable component)
@@ -172,6 +267,7 @@
                     target.GetEntityRef(),
                     false));
             aiComponent.SetAttackTask(attackTask);
+            assignedTargets[aiComponent] = target;
         }
 
         /// <summary>
